The full-page loading mask can disappear while a page still wants it. If a page asks for the mask while the previous one is still fading out, the request is ignored. The fade then finishes and the page is left uncovered, even though the last thing it asked for was to be covered. Repeating a hide during the fade also restarts the fade and notifies indicator subscribers a second time. The most recent request should always decide whether the mask ends up visible, and repeating a request already being carried out should have no effect.

The method that shows and hides the mask decides whether there is anything to do by comparing pShow with the mask's IsVisible. That works while the mask is at rest, but hiding is not instantaneous. The code sets the opacity to 0.8, awaits a 500 ms fade to 0, and only then sets IsEnabled and IsVisible to false. For that half second IsVisible still says true although the page has already asked for the mask to go. The property describes what is on screen, while the guard needs to know where the mask is heading.

Take a hide followed 250 ms later by a show. Under the present guard the show compares true with an IsVisible of true, finds them equal and does nothing. At 500 ms the hide resumes and sets IsVisible to false, so the mask is gone although the last request was to show it. The file's header says the mask is hidden once initialization ends and that finalize covers the page with it, so a page that is finalized soon after it is initialized falls into exactly this window. Pages also call the method directly: the punch-in page asks for the mask itself, and the org chart page hides it itself.

The opposite mismatch affects repeated hides. A second hide 100 ms into the fade compares false with true and passes the guard. It raises onFullPageActivityIndicator again, puts the opacity back to 0.8 and starts another fade. The first FadeTo is cancelled by the second, so its await completes early and the first call hides the mask at once, cutting the new fade short. The comment above the guard promises that repeated calls start no second fade and raise no event, and during a fade-out that promise is broken.

I want the guard to treat a mask that is fading out as already hidden. A flag for the running fade-out, combined with IsVisible, gives that answer. I considered remembering only the last requested value and ignoring IsVisible, but _loadingMaskIndicator is protected, so a subclass could probably change its visibility directly. Keeping IsVisible in the comparison means the guard still respects the real state of the mask whenever no fade-out is running.

Accepting the show is not enough by itself, because the interrupted hide still wakes up after its await and would switch the mask off. FadeTo does return whether it was cancelled, but that only says the animation stopped, not that a newer request took over. The flag alone is not safe either: with hide, show, hide in quick succession, the first hide could resume and see the flag set by the third call. So each accepted call takes a number, and a hide only finishes its work if its number is still the latest. All of this state is read and written inside the main-thread callback, so it needs no lock.

With those rules the first example changes. At 250 ms the mask counts as not shown, so true differs from false and the show goes ahead. The eased fade has reached an opacity of roughly 0.4 by then. Resetting it to 0 would make the mask blink, so a show that interrupts a fade-out starts from the current opacity and climbs to 0.8. The old hide finds a newer number and returns without touching IsEnabled or IsVisible. In the second example the repeated hide compares false with false and is skipped, so the first fade runs to its end.

Ordinary sequences keep their behaviour. A show from rest still starts at 0 and fades to 0.8, and a hide during a fade-in is still accepted and still starts from 0.8. Subscribers notice two differences: they now hear about a show that arrives during a fade-out, and they no longer hear a repeated hide.

A test should pin down three sequences: hide then show inside 500 ms ends with the mask visible and enabled at 0.8; hide, show, hide ends with it hidden; and two hides in a row raise the event once. The comments on the guard and the fade need to describe the new rule, and the header should say that the latest call wins.

@@ -4,7 +4,7 @@
  * Content, and hides the mask in finally. finalize clears indicator subscribers, covers the page
  * with the mask, and calls internalFinalize and the cascade. The initialized flag makes repeated
  * calls of either do nothing. showOrHideFullPageActivityIndicator fades the mask in or out on the
- * main thread.
+ * main thread. The latest call wins, even when it arrives while the mask is still fading out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,20 @@
         }
 
         private bool _activityIndicatorAdded = false;
+
+        // Both are read and written on the main thread only.
+        private bool _activityIndicatorFadingOut = false;
+        private int _activityIndicatorTransition = 0;
+
+        /// <summary>
+        /// IsVisible stays true until a fade-out ends, so a mask that is fading out is counted as
+        /// hidden here.
+        /// </summary>
+        private bool activityIndicatorShown
+        {
+            get { return this._loadingMaskIndicator.IsVisible && !this._activityIndicatorFadingOut; }
+        }
+
         private void addActivityIndicator()
         {
             Type mLayoutType = this.Content?.GetType();
@@ -107,9 +121,10 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 Type mLayoutType = this.Content.GetType();
-                // Skipped when the mask is already in the requested state, so repeated calls start
-                // no second fade and raise no event.
-                if (this._activityIndicatorAdded && pShow != this._loadingMaskIndicator.IsVisible && ContentPageBase.MaskableLayouts.Contains(mLayoutType))
+                // Skipped when the mask is already in the requested state or fading towards it, so
+                // repeated calls start no second fade and raise no event. A show that arrives
+                // during a fade-out is carried out.
+                if (this._activityIndicatorAdded && pShow != this.activityIndicatorShown && ContentPageBase.MaskableLayouts.Contains(mLayoutType))
                 {
                     switch (ContentPageBase.MaskableLayouts.IndexOf(mLayoutType))
                     {
@@ -130,19 +145,33 @@
                     this.onFullPageActivityIndicator?.Invoke(this, pShow);
                     const double START_OPACITY = 0.8;
 
+                    int lTransition = ++this._activityIndicatorTransition;
+                    bool lInterruptsFadeOut = this._activityIndicatorFadingOut;
+                    this._activityIndicatorFadingOut = !pShow;
+
                     // Hiding fades from 0.8 to 0 over 500 ms before the mask is hidden and
-                    // disabled. Showing makes it visible first, then fades from 0 to 0.8.
+                    // disabled. Showing makes it visible first, then fades to 0.8 from 0, or from
+                    // the opacity that an interrupted fade-out has reached.
                     if (!pShow)
                     {
                         this._loadingMaskIndicator.Opacity = START_OPACITY;
                         await this._loadingMaskIndicator.FadeTo(0, 500, Easing.CubicInOut);
+                        // A later call has taken over the mask, so this one must not hide it.
+                        if (lTransition != this._activityIndicatorTransition)
+                        {
+                            return;
+                        }
+                        this._activityIndicatorFadingOut = false;
                     }
                     this._loadingMaskIndicator.IsEnabled = pShow;
                     this._loadingMaskIndicator.IsVisible = pShow;
 
                     if (pShow)
                     {
-                        this._loadingMaskIndicator.Opacity = 0;
+                        if (!lInterruptsFadeOut)
+                        {
+                            this._loadingMaskIndicator.Opacity = 0;
+                        }
                         await this._loadingMaskIndicator.FadeTo(START_OPACITY, 500, Easing.CubicInOut);
                     }
                 }
